The cardholder data environment survey silently leaves out any domain computer with no logon or boot in the 30 days before the run date. A rarely used server can still hold card data, and nothing tells the assessor that the question was never asked about it.

Callers should be able to ask for a survey that covers these computers too. Each should get the usual question, with a note saying that it shows no recent activity and giving its OS, IP address, description and, where known, last login. Existing calls must keep producing the survey they produce today.

The survey exists to establish which systems belong to the cardholder data environment, so a system that is never asked about is a worse outcome than one that is asked about needlessly. Today a domain computer can drop out without any trace. In the per-computer AddComputerTopicsToCategory, the note is built first, and if it comes back as an empty string the method returns before creating a topic.

The note is empty because its detail lines sit behind a test of recent activity: either IsLoggedWithinThirtyDaysCount holds for the run date, or LastBootTime plus 30 days reaches the run date. The domain path passes false for the hostname, since the topic already carries the computer name, so when both conditions fail nothing is written at all. An empty note therefore doubles as the signal that the computer is inactive, and that signal is turned straight into an omission.

Take a run date of 30 June at midnight and a computer last booted on 30 May at midnight, with no recent logon. Boot plus 30 days is 29 June, which is before the run date, so the note is "" and the method returns. If the boot is on 31 May instead, the sum is exactly 30 June, the >= comparison holds, and the computer gets its topic with full details. One day decides whether the assessor is asked at all, and the survey says nothing about the difference.

Skipping such machines is still a reasonable default. Directories tend to collect accounts for hardware that is long gone, and a mandatory question for each would make the form tedious. So I don't want to reverse the rule for everyone. I want the caller to be able to choose, with the present result remaining what the three-argument Generate gives.

For the public entry point I prefer a second Generate overload with a bool over an optional parameter on the existing one. An optional parameter changes the method's signature, which breaks already compiled callers and any place where the method is assigned to a three-parameter delegate. With an overload, the three-argument form keeps its exact shape and simply delegates with includeInactiveComputers set to false. Anything that looks Generate up by name alone through reflection would now find two methods; I think that is unlikely for a static builder, but it is worth a quick search of the program.

Inside, the flag has to travel from Generate through the list version of AddComputerTopicsToCategory to the single-computer version, where the decision is made. I leave the recency test where it is and keep using the empty note as its outcome. When the note is empty and the flag is false, the method returns as before. When the flag is true, it builds a different note and carries on into the same topic construction, so an inactive computer gets the same question and follow-up as an active one without a second copy of that code.

The obvious shortcut would be to loosen the recency test itself and let the normal note be written for everybody. I reject that because the assessor would then see an old machine described exactly like a live one. The lack of activity is the most useful fact about these entries, so the replacement note opens with a Status line saying that no logon or boot was found in the 30 days before the assessment. Someone can then decide quickly whether the machine is retired or merely quiet.

After the status line come the OS, IP address and description, which are what a person needs to recognise the system. Those three lines are already written in GetComputerNoteForTopic, so I move them into AppendComputerIdentity and call it from both notes. The labels, order and line endings stay identical, which means the note for an active computer does not change. I leave CPU and RAM out of the inactive note: they say little about whether a system belongs in scope, and for a machine that has been silent for a while they may be stale.

The last login is worth showing when there is one, because a logon six weeks ago reads very differently from one three years ago. An inactive computer is also the likeliest to have no logon on record, though, so I only write that line when GetBestLastLogonString returns something, and I format it through the report style as dates elsewhere in the report are. An empty value leaves the line out instead of asking the formatter to handle it.

Going back to the computer booted on 30 May, suppose its OS is Windows Server 2012, its address is 10.0.0.5, its description is Archive and its logon string is empty. With the flag false, there is still no topic. With the flag true, there is a topic named after the computer, and its note has four lines: the status sentence, "OS: Windows Server 2012", "IP address: 10.0.0.5" and "Description: Archive". The computer booted on 31 May passes the recency test, so its note is the same whichever value the flag has.

Two comments need attention as well. The summary on the single-computer method says that an empty note means the computer gets no topic, which becomes only half true, so it should describe both outcomes. The header comment should mention the choice too, since it is the first place a reader looks to learn what the survey covers. The new overload needs a summary of its own explaining what the flag means, because true and false at a call site say very little.

Tests should pin the default first: for a domain with one active and one inactive computer, the three-argument call and the four-argument call with false both yield a topic for the active one only. With true, both computers have topics, and only the inactive one has the Status line. I would add the exact 30-day boundary, an inactive computer with an empty logon string to confirm that the Last Login line is absent, and a comparison of an active computer's note under both flag values.

@@ -5,7 +5,8 @@
  * follow-up asking for the system's role. Tags on each topic identify the system: a computer id,
  * or "-1", the IP, "NONAD" and the MAC address when no computer record matches. The finished
  * survey has its categories sorted by name and then passes through the SurveyHelper finishing
- * steps.
+ * steps. Domain computers with no recent logon or boot are left out unless the caller asks for
+ * them, in which case their notes say that they show no recent activity.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,7 @@
             // empty.
             if ((computer.IsLoggedWithinThirtyDaysCount(ad.runDate)) || (computer.LastBootTime.AddDays(30) >= ad.runDate))
             {
-                sb.Append("OS: ").Append(computer.osBestValue).Append(Environment.NewLine);
-                sb.Append("IP address: ").Append(computer.IpAddresses).Append(Environment.NewLine);
-                sb.Append("Description: ").Append(computer.Description).Append(Environment.NewLine);
+                AppendComputerIdentity(sb, computer);
 
                 // CPU precedence: ProcessorName beats Cpu, and if both are empty the first entry
                 // in Cpus is used.
@@ -250,17 +249,55 @@
         }
 
         /// <summary>
+        /// Writes the lines that identify a computer. Shared by the notes for active and inactive
+        /// computers so that both use the same labels.
+        /// </summary>
+        private static void AppendComputerIdentity(StringBuilder sb, Computer computer)
+        {
+            sb.Append("OS: ").Append(computer.osBestValue).Append(Environment.NewLine);
+            sb.Append("IP address: ").Append(computer.IpAddresses).Append(Environment.NewLine);
+            sb.Append("Description: ").Append(computer.Description).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Builds the note for a domain computer with no recent logon or boot. It opens with the
+        /// lack of activity, so the assessor can tell the computer from one that is in use.
+        /// </summary>
+        private static string GetInactiveComputerNoteForTopic(Computer computer, IReportStyle reportStyle)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Status: No logon or boot found in the 30 days before the assessment").Append(Environment.NewLine);
+            AppendComputerIdentity(sb, computer);
+
+            // An inactive computer may have no logon on record at all; the line is left out then.
+            string lastLogon = computer.GetBestLastLogonString();
+            if (!string.IsNullOrEmpty(lastLogon))
+            {
+                sb.Append("Last Login : ").Append(reportStyle.GetDateFormattedWithTime(lastLogon)).Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// For a domain computer the hostname is omitted because the topic is already named by
-        /// computer name. An empty note therefore means the computer had no recent logon or boot,
-        /// and it gets no topic.
-        /// </summary>
-        private static void AddComputerTopicsToCategory(ref Category c, Computer computer, AssessmentData ad, IReportStyle reportStyle)
+        /// computer name. An empty note therefore means the computer had no recent logon or boot.
+        /// Such a computer gets no topic, or one with the inactive note when
+        /// includeInactiveComputers is set.
+        /// </summary>
+        private static void AddComputerTopicsToCategory(ref Category c, Computer computer, AssessmentData ad, IReportStyle reportStyle,
+            bool includeInactiveComputers)
         {
 
             var note = GetComputerNoteForTopic(computer, ad, false, reportStyle);
             if (note == "")
             {
-                return;
+                if (!includeInactiveComputers)
+                {
+                    return;
+                }
+                note = GetInactiveComputerNoteForTopic(computer, reportStyle);
             }
             var topic = new Topic
             {
@@ -310,15 +347,30 @@
             c.Topics.Add(topic);
         }
 
-        private static void AddComputerTopicsToCategory(ref Category c, List<Computer> computers, AssessmentData ad, IReportStyle reportStyle)
+        private static void AddComputerTopicsToCategory(ref Category c, List<Computer> computers, AssessmentData ad, IReportStyle reportStyle,
+            bool includeInactiveComputers)
         {
             foreach (var computer in computers)
             {
-                AddComputerTopicsToCategory(ref c, computer, ad, reportStyle);
-            }
-        }
-
+                AddComputerTopicsToCategory(ref c, computer, ad, reportStyle, includeInactiveComputers);
+            }
+        }
+
+        /// <summary>
+        /// Builds the survey without the domain computers that had no recent logon or boot.
+        /// </summary>
         public static Survey Generate(List<Survey> surveys, AssessmentData ad, IReportStyle reportStyle)
+        {
+            return Generate(surveys, ad, reportStyle, false);
+        }
+
+        /// <summary>
+        /// Builds the survey. When includeInactiveComputers is true, domain computers with no
+        /// recent logon or boot are asked about as well, with a note that points out the lack of
+        /// activity; when false they are left out.
+        /// </summary>
+        public static Survey Generate(List<Survey> surveys, AssessmentData ad, IReportStyle reportStyle,
+            bool includeInactiveComputers)
         {
             var cdeSurvey = new Survey();
             cdeSurvey.Module = Survey.InFormModule.PCI;
@@ -343,7 +395,7 @@
                     // below, so this order only survives for a domain named "Non-domain Devices".
                     computers.Sort();
 
-                    AddComputerTopicsToCategory(ref category, computers, ad, reportStyle);
+                    AddComputerTopicsToCategory(ref category, computers, ad, reportStyle, includeInactiveComputers);
 
                     // The name check keeps the IP-based ordering reserved for the non-domain
                     // category from being overwritten by a name sort.
